Adding an effect to an obstacle block currently reads the obstacle's mesh in a way that gives every checked obstacle its own mesh copy, then picks the effect purely by the copy's name. Copies pile up in memory, two different meshes with the same name get the wrong effect, and a mesh copied more than once gets none. Checking an obstacle should leave its mesh alone. The effect set up for that exact mesh should win, and copies should still find the effect of the mesh they came from. Effects with no mesh assigned should simply never match.

The method I care about is AddEffectToBlock. It decides whether a block's obstacle deserves an effect, and it does so by reading cube.obstacle.meshFilter.mesh twice: once in the condition and again inside the lambda for every effect it tests. That property is not a plain read in Unity. The first time it is read on a filter that holds a shared asset, Unity clones the mesh, assigns the clone to the filter and returns it. The comment above the condition says as much and says the match relies on it.

So the question "does this obstacle have an effect?" has a side effect on the obstacle. Every obstacle that passes through ends up with a private mesh, whether or not an effect is found. Unity leaves the clean-up of such copies to the code that caused them, and nothing in this method destroys them. In an endless world that keeps handing out blocks, these copies probably accumulate until unused assets are unloaded. The obstacles also stop sharing one mesh, which is wasteful when they all show the same few shapes.

The second problem is the comparison itself. The lambda checks whether oe.obstacleMesh.name plus " Instance" equals the name of the filter's mesh. Identity is thrown away and only a string is left. Two different meshes may well carry the same name, since nothing in Unity forces mesh names to be unique, and then Find returns whichever effect comes first in the list regardless of which mesh the obstacle really has.

Take two effects in that order, the first set up for a lava mesh named "Rock" and the second for a snow mesh also named "Rock". An obstacle using the snow mesh has its mesh cloned to "Rock Instance", the first effect's name plus the suffix is "Rock Instance" as well, and the lava effect is created. With the new lines the shared mesh is compared by reference first, the lava entry fails, the snow entry succeeds, and the right effect appears.

The third problem is that exactly one suffix is expected. If a filter is given a mesh that is already another filter's copy, reading the property clones it again and the name becomes "Rock Instance Instance". The present comparison builds "Rock Instance" from the effect, the strings differ, and the obstacle silently gets no effect. Under the new lines the filter still holds "Rock Instance", no effect has that mesh or that name, one suffix is dropped, and "Rock" is found. Had the mesh already been cloned twice, the loop would simply go round once more.

The natural fix for the copying is sharedMesh, which returns whatever the filter currently holds without cloning. Merely swapping the property while keeping the comparison would break everything, though: an untouched obstacle would report "Rock", the comparison would still demand "Rock Instance", and effects would vanish. The reading and the matching have to change together.

I also considered comparing by reference alone, which is the cleanest rule on paper. It fails as soon as any other code has read the mesh property on the same filter, because sharedMesh then returns the private copy, not the asset. I can't rule that out; CreateEffectAtCube itself might do it, and that still has to be checked. A reference-only rule would turn such obstacles from matching today into not matching, so the name has to stay as a fallback for copies.

That gives the order in FindEffectForMesh: the exact mesh first, then the mesh's own name, then that name with one " Instance" taken off at a time until something matches or no suffix remains. Trying the longer name before the shorter one matters when an asset's real name ends in that word. Stripping every suffix up front from both sides would be shorter, but it would blur an asset called "Rock Instance" with one called "Rock". The one case where this order departs from today's is when effects exist for both of those names and the filter holds a copy called "Rock Instance"; the name alone cannot say which is meant, and the closest name is a reasonable choice.

The plain-name step also preserves a result that works now. Suppose the effect refers to one asset named "Rock" and the obstacle uses a different asset with the same name, with no effect of its own. Today that obstacle gets the effect through the names, and it still does. Only when an effect exists for the exact mesh does the outcome change, and that is the case where today's answer is wrong. Two same-named meshes that have both already been turned into copies remain ambiguous, because a copy carries nothing but its name; there the first effect in the list wins as before.

The null handling becomes more honest along the way. When a filter has no mesh, the mesh getter makes an empty one and assigns it, so the present check against null in the condition hardly ever does what it seems to. sharedMesh really does return null in that situation, so I fetch it into a local, test it once, and leave a filter without a mesh exactly as it was. The test for hasObstacle and for a missing meshFilter stays in front, in the same order.

An effect entry whose obstacleMesh is unassigned needs some care. At present the lambda reads its name and throws when the search reaches it. With several passes over the list, a search could reach such an entry where the old single pass stopped earlier at a match, so leaving this alone would make a half-filled list more fragile than it is now. The name lookup therefore skips entries without a mesh. The reference pass needs no such check, since the mesh it compares with is known not to be null.

The signature of AddEffectToBlock stays as it is, and so does the rule that at most one effect is created per call. The only thing a caller could observe besides better matches is that the filter still holds its shared mesh afterwards. Code elsewhere that modifies the obstacle's mesh through sharedMesh, trusting that a private copy had already been made here, would now alter the asset; I think that is unlikely, but it is worth a search. Code that goes through the mesh property gets its copy when it asks for it. The recycling at the end of the class works on the effects and not on meshes, so it needs nothing.

The suffix becomes a named constant because both the test for it and the length to cut depend on the same text, and the comparison is ordinal so that the device's language settings cannot influence it. The comments must follow as well: the one that claims the match relies on the getter's copy would be false, and the description of obstacleEffects is the right spot to tell whoever fills in the list how entries are matched and that the first one wins for a shared mesh.

A test should pin down that sharedMesh on the filter is the same object before and after the call, both when an effect matches and when none does. It should then cover the two same-named meshes in both list orders, a filter holding a single copy, a filter holding a copy of a copy, and a filter with no mesh at all. A last case with an unassigned entry placed before the matching one would show that the search passes over it and still finds the effect.

@@ -6,6 +6,11 @@
 /// </summary>
 [System.Serializable]
 public class TerrainMeshes{
+	/// <summary>
+	/// Suffix that Unity appends to the name of a mesh each time it makes a per-object copy of it.
+	/// </summary>
+	private const string INSTANCE_SUFFIX = " Instance";
+
 	/// <summary>
 	/// The name.
 	/// </summary>
@@ -142,7 +147,9 @@
     public AudioClip clip;
 
     /// <summary>
-    /// The obstacle effects
+    /// The obstacle effects. Each one belongs to the obstacles that use its obstacleMesh: the exact mesh is
+    /// preferred, and the mesh name is only used for obstacles that hold a copy or a namesake of it.
+    /// If several effects fit equally well, the first one in the list is used.
     /// </summary>
     public List<ObstacleEffect> obstacleEffects;
 
@@ -161,19 +168,23 @@
 	}
 
     /// <summary>
-    /// Creates obstacle effect on a block 
+    /// Creates obstacle effect on a block. At most one effect is created, and the mesh of the
+    /// obstacle is only looked at, never copied or replaced.
     /// </summary>
     /// <param name="cube">Cube.</param>
     public void AddEffectToBlock(Block cube) {
-        // The meshFilter.mesh getter instantiates a per-object copy named with the suffix "
-        // Instance", which the match below relies on.
-        if (cube.hasObstacle && cube.obstacle.meshFilter != null && cube.obstacle.meshFilter.mesh != null) {
-            // Only the first effect whose mesh name plus " Instance" equals the obstacle's mesh
-            // name is used; no match means no effect.
-            ObstacleEffect effect = obstacleEffects.Find((ObstacleEffect oe) => { return oe.obstacleMesh.name + " Instance" == cube.obstacle.meshFilter.mesh.name; });
-
-            if (effect != null) {
-                effect.CreateEffectAtCube(cube);
+        if (cube.hasObstacle && cube.obstacle.meshFilter != null) {
+            // sharedMesh is read on purpose: the meshFilter.mesh getter would instantiate a
+            // per-object copy for every obstacle that is checked here.
+            Mesh currentMesh = cube.obstacle.meshFilter.sharedMesh;
+
+            if (currentMesh != null) {
+                // No match means no effect.
+                ObstacleEffect effect = FindEffectForMesh(currentMesh);
+
+                if (effect != null) {
+                    effect.CreateEffectAtCube(cube);
+                }
             }
         }
     }
@@ -203,4 +214,38 @@
             effect.PoolEffect();
         }
     }
+    /// <summary>
+    /// Finds the effect that belongs to a mesh, even if the mesh is a per-object copy.
+    /// </summary>
+    /// <param name="mesh">Mesh held by the obstacle, it can't be null.</param>
+    /// <returns>The effect for this mesh or null if there is none.</returns>
+    private ObstacleEffect FindEffectForMesh(Mesh mesh) {
+        // The mesh itself is the only safe identity, different meshes can have the same name.
+        ObstacleEffect effect = obstacleEffects.Find((ObstacleEffect oe) => { return oe.obstacleMesh == mesh; });
+
+        if (effect != null) {
+            return effect;
+        }
+
+        // A copy keeps only the name of its source, plus one suffix for each time it was copied.
+        // The suffixes are removed one by one, so the closest name is always preferred.
+        string meshName = mesh.name;
+        effect = FindEffectByMeshName(meshName);
+
+        while (effect == null && meshName.EndsWith(INSTANCE_SUFFIX, System.StringComparison.Ordinal)) {
+            meshName = meshName.Substring(0, meshName.Length - INSTANCE_SUFFIX.Length);
+            effect = FindEffectByMeshName(meshName);
+        }
+
+        return effect;
+    }
+    /// <summary>
+    /// Finds the first effect whose obstacle mesh has exactly this name.
+    /// </summary>
+    /// <param name="meshName">Mesh name.</param>
+    /// <returns>The first effect found or null if there is none.</returns>
+    private ObstacleEffect FindEffectByMeshName(string meshName) {
+        // An effect without a mesh never matches.
+        return obstacleEffects.Find((ObstacleEffect oe) => { return oe.obstacleMesh != null && oe.obstacleMesh.name == meshName; });
+    }
 }
